The session check in the immunization tests only covers the call that carries no XML. The calls that do carry the host's XML are never checked for leaked host sessions. These are the "Fail" shortcut, the empty write marker and the follow-up dose, whether it is accepted or declined. A leak on any of them would go unnoticed. Every one of these paths should also be shown to leave the session count as it found it.

Today `TheSessionIsClosedOnEveryPath` records `Millewin.OpenSessions` before the send and compares it afterwards. It does this only for `Send(patient, "31", date, "medico", "medico")`, the five-argument call with no XML in front. Its three cases are a failing build, an empty month and an unknown patient. Three of the other tests in the class do pass an XML string first, either "Fail" or the output of `Xml(...)`, and they check results, dialogs and inserted vaccinations, but never sessions. The name says "every path", yet the branches that read the XML are never observed for an open session. The follow-up branch is the one most likely to leak. It probably opens its own connection to insert the extra dose before sending.

I want the same before/after check on those calls, so I am factoring it into a private helper, `SendClosingSession`. It takes the dialog answer and the send's arguments. It reads the session count, runs `Send` under `HostFixture.Dialogs`, asserts that the count is unchanged, and returns the result. The existing theory then becomes a single assertion on that result with its expected value. It still checks both things, only now the session assertion runs before the result assertion. I prefer a helper to copying the four lines into a second theory, because the two theories must not drift apart in how they measure sessions.

The new theory cannot put `Xml(...)` in an attribute, since it is not a constant. Its cases therefore carry the write marker, the check marker and the answer. A null write marker stands for the literal "Fail", because `Xml` itself never produces null. `Ok` is a const, so it can appear in `InlineData`. There are four cases. The first is "Fail" answered Yes. The second is an empty write marker answered OK, which sends nothing. The third is a passed check answered Yes, which inserts the follow-up. The fourth is the same check answered No, which declines it. I am not asserting results here. `AnEmptyWriteMarkerAnswers2AndSendsNothing` and `FailGoesStraightToSending` already pin those at 2, and `AFollowUpDoseIsInsertedWhenTheUserSaysYes` never states what the follow-up send returns. Repeating a value I cannot ground would only duplicate or guess.

Here is one example. For `(null, null, "Yes")` the test builds the argument "Fail", and `Send("Fail", Patient, "31", "03/11/2026", "medico", "medico")` runs. No test today compares `OpenSessions` before and after that call. From now on it must come back equal. For the existing case `(Patient, "03/01/2026", 1)`, the helper still returns 1 and the session count is still compared, so nothing is lost. Database changes from the follow-up cases are undone by `Dispose`, which calls `HostFixture.ResetDatabase()` as it does for the existing follow-up theory.

@@ -31,6 +31,16 @@
             "</userDefText></lotto>";
 
         private static object Send(params object[] arguments) => HostProgram.Program.CallFlussiCom("SendPatientImmunizations", arguments);
+
+        /// <summary>Sends under these dialog answers, checks the host has no more sessions open than before, and returns the send's result.</summary>
+        private static object SendClosingSession(string answer, params object[] arguments)
+        {
+            int sessions = Millewin.OpenSessions;
+            object result = null;
+            HostFixture.Dialogs(answer, () => result = Send(arguments));
+            Assert.Equal(sessions, Millewin.OpenSessions);
+            return result;
+        }
 
         private static System.Collections.Generic.List<Vaccino> Vaccinations() =>
             new VaccinoAdapter(Utility.GenericUtils.GetParamsFromMillePs_dsn(Utility.GenericUtils.MilleDbCnnString()))
@@ -108,12 +118,18 @@
         [InlineData("39393939", "03/11/2026", 2)]   // a patient the host does not know: fails before the build
         public void TheSessionIsClosedOnEveryPath(string patient, string date, int expected)
         {
-            int sessions = Millewin.OpenSessions;
-            object result = null;
-            HostFixture.Dialogs("OK", () => result = Send(patient, "31", date, "medico", "medico"));
+            Assert.Equal(expected, SendClosingSession("OK", patient, "31", date, "medico", "medico"));
+        }
 
-            Assert.Equal(expected, result);
-            Assert.Equal(sessions, Millewin.OpenSessions);
+        [Theory]
+        [InlineData(null, null, "Yes")]                         // "Fail": straight to sending, which ends in its catch
+        [InlineData("", null, "OK")]                            // an empty write marker: nothing is sent
+        [InlineData("Scrittura Vaccinazioni OK", Ok, "Yes")]    // the follow-up dose is inserted before sending
+        [InlineData("Scrittura Vaccinazioni OK", Ok, "No")]     // the follow-up is declined
+        public void TheSessionIsClosedWhenTheHostPassesItsXml(string written, string check, string answer)
+        {
+            string xml = written == null ? "Fail" : Xml(written, check);
+            SendClosingSession(answer, xml, Patient, "31", "03/11/2026", "medico", "medico");
         }
 
         public void Dispose()
